The login tests only look at the end of a retry: the last address written, the returned user and how many calls were made. They would still pass if the web flow started after the second call, or if the first call went to the wrong login method. The cases where an error is passed on never check that no web flow started, and nothing covers a login that succeeds straight away. Have the tests pin down the whole exchange, in order, for retried, failing and immediately successful logins. Every existing expectation should stay.

These tests exist to pin a small conversation: the client refuses a login, a web flow starts at some address, and the client is asked again. What they check at the moment is the residue of that conversation. StartUrl hands back the last word of whatever reached the console, the user carries an Id that echoes the arguments, and Calls says how many times either method ran. Each of these is a fact about the end state, and none of them says in which order things happened.

The order matters more than it looks. A web flow that starts only after the second call is useless to a real user, because the second attempt is made before the profile has been completed. Yet the fake client succeeds on its second call whatever has or has not been written by then. So the fake cannot notice the mistake, and neither can the assertions.

Take the login test with the absolute completion page. Under the present lines it gets a start address ending in the encoded tcps callback, a user with Id "id", and Calls equal to 2. Suppose the overload called the client twice and only then wrote the address. The start address would be the same, the Id would be the same, and Calls would still be 2. The test would pass on behaviour it is named to forbid.

The first call has a similar blind spot. Both methods go through Answer, and Answer receives only the argument text. The Id of the returned user shows what the second call was, since only a successful call produces a user, but the failing call leaves nothing behind except an increment of Calls. If the initialize overload made its first attempt through LoginAsync and only its second through the right method, the result would still be "id/access" with two calls.

The cases that expect an exception are the weakest. They call the client directly, without StartUrl, so anything written to the console during them goes unobserved. StartUrl could not have helped much anyway: when the call throws, the captured text is lost along with the local writer, because the exception leaves the method before the text is read. So a web flow wrongly started for an unrelated error code, followed by the right exception, would go through unseen.

There is also a path that has a place in the helpers but no test. StartUrl promises null when no web flow was run, and Answer lets every call succeed when FirstError is null, yet every test here sets up an error. An ordinary login that works the first time is the common case for a caller, and it should neither open a page nor repeat the call.

I want one record that holds both kinds of event in sequence, so that a test can state the conversation as a list and compare it whole. The client is the natural keeper, because it is present at every call. I give it an Exchange list of short strings: "login id" or "initialize id/access" for a call, and "open" followed by the address for a web flow. Strings read well in a failed comparison and need no extra type with its own equality.

The remaining question is how to place console output between calls. One option is a custom TextWriter that reports each write as it arrives, but then it has to reassemble fragments, since I don't want to depend on whether the address is written in one piece. Draining is simpler. The client owns the StringWriter, and at the start of each call NoteStartUrl looks at what has accumulated since the previous one, records the address if there is any, and empties the buffer. Whatever is drained there was necessarily written before that call.

Output after the last call needs the same treatment, so Run drains once more in its finally block, after giving the console back. That covers the thrown cases as well: the exception still reaches the assertion, and the exchange is complete by the time it does. Run returns the user directly, which also removes the need for tests to assign a captured variable inside an async lambda.

With this in place the earlier example separates the two behaviours. The correct one gives "login id", then the "open" entry with the completion page, then "login id". The reversed one gives "login id", "login id", and the "open" entry last, because the text is only found by the final drain. The comparison fails and shows the actual order. Likewise, a first attempt through the wrong method would appear as a "login" entry at the head of the initialize test's list.

The count assertions can be folded into this without loosening anything. A list that must equal exactly three entries, two of them calls, fails for one call or three calls just as the number 2 did, and it also fixes their names and arguments. I keep the assertions on the user's Id, because the exchange says what was asked of the client and not what the overload returned to its caller. The counter itself stays inside the fake, where it decides which call fails.

For the failing cases the expected list is a single call. An API_NOT_FOUND error should leave just "login id", and I run the same error through the initialize overload too, expecting "initialize id/access" and the same code back. Null options and an unauthorized error without an address each leave one call as well. The exception types, the code and the inner exception are still asserted as they are. For immediate success I add one test covering both overloads, each with one call and the echoed Id.

I keep the rule for reading the address: trim the output and take the text after the last space. That has a limit worth knowing: two addresses written between the same two calls would be recorded as one. Counting them would mean relying on the exact wording around the address, which these tests deliberately avoid. I also leave a second unauthorized answer after the web flow alone; the overloads probably pass it on, but that should be checked against them before a test claims it.

The relative address test and the worked cases for query and fragment keep their expected values to the letter; only the form of the comparison changes, with the address sitting between the two calls. The write-back into ProfileCompletionUri is still asserted too. The opening comment describes StartUrl, so it has to describe the exchange instead. Console.Out is still process-wide state, so Run restores it in finally exactly as StartUrl does now.

@@ -2,11 +2,13 @@
  * Tests the LoginOptions overloads of the client's login calls. When the client throws an
  * unauthorized-access error, these overloads write a web-flow start URL to standard output and
  * then call the client again. A fake client fails once with a chosen error and afterwards returns
- * a user whose Id echoes the call's arguments. StartUrl captures the console so each test can read
- * the URL back. The cases cover the retry, default and relative compliance URLs, errors that are
- * passed on, and where the parameters go in the start URL.
+ * a user whose Id echoes the call's arguments. The client also keeps the exchange: its calls and
+ * the start URLs written to the console, in the order they came. Run captures the console for it.
+ * The cases cover the retry, a first call that succeeds, default and relative compliance URLs,
+ * errors that are passed on, and where the parameters go in the start URL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,20 +31,29 @@
             /// </summary>
             public InvalidServiceOperationException FirstError;
             /// <summary>
-            /// Counts calls to either method; after one failure and a retry the tests expect 2.
-            /// </summary>
-            public int Calls;
+            /// Counts calls to either method, so that only the first one can fail.
+            /// </summary>
+            int calls;
+            /// <summary>
+            /// Standard output while Run is at work; NoteStartUrl empties it into Exchange.
+            /// </summary>
+            public readonly StringWriter Output = new StringWriter();
+            /// <summary>
+            /// What happened, oldest first: "login id" or "initialize id/access" for a call, and
+            /// "open" followed by the start URL for a web flow.
+            /// </summary>
+            public readonly List<string> Exchange = new List<string>();
 
             public Uri ServiceUri { get; set; } = new Uri("https://connect.test/api/v1/");
 
             public Task<BrimetoConnectUser> LoginAsync(string idToken, CancellationToken cancellationToken)
             {
-                return Answer(idToken);
+                return Answer("login", idToken);
             }
 
             public Task<BrimetoConnectUser> InitializeBrimetoConnectUserAsync(string idToken, string accessToken, CancellationToken cancellationToken)
             {
-                return Answer(idToken + "/" + accessToken);
+                return Answer("initialize", idToken + "/" + accessToken);
             }
 
             /// <summary>
@@ -50,11 +61,27 @@
             /// user's Id is the argument text, so a test can tell which call the retry made and
             /// with what, e.g. "id/access" from InitializeBrimetoConnectUserAsync.
             /// </summary>
-            Task<BrimetoConnectUser> Answer(string id)
-            {
-                if (Calls++ == 0 && FirstError != null)
+            Task<BrimetoConnectUser> Answer(string method, string id)
+            {
+                // Output written since the last call comes before this one in the exchange.
+                NoteStartUrl();
+                Exchange.Add(method + " " + id);
+                if (calls++ == 0 && FirstError != null)
                     throw FirstError;
                 return Task.FromResult(new BrimetoConnectUser { Id = id });
+            }
+
+            /// <summary>
+            /// Moves a start URL written since the last call from Output to Exchange.
+            /// </summary>
+            public void NoteStartUrl()
+            {
+                var text = Output.ToString().Trim();
+                Output.GetStringBuilder().Clear();
+                // The URL is the last space-separated word of the trimmed output; empty output
+                // means no web flow ran.
+                if (text.Length > 0)
+                    Exchange.Add("open " + text.Substring(text.LastIndexOf(' ') + 1));
             }
         }
 
@@ -70,54 +97,61 @@
             return new Client { FirstError = error };
         }
 
-        // Runs the call and returns the start URL that the web UI was given, or null when it was not run.
-        static async Task<string> StartUrl(Func<Task<BrimetoConnectUser>> call)
+        // Runs the call with the console captured for the client, whose exchange is complete afterwards.
+        static async Task<BrimetoConnectUser> Run(Client client, Func<Client, Task<BrimetoConnectUser>> call)
         {
             // Console.Out is swapped for a writer and restored in finally, so a call that throws
             // still gives the console back before the exception reaches the test.
             var old = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
+            Console.SetOut(client.Output);
             try
             {
-                await call();
+                return await call(client);
             }
             finally
             {
                 Console.SetOut(old);
-            }
-            var text = output.ToString().Trim();
-            // The URL is the last space-separated word of the trimmed output; empty output means
-            // no web flow ran.
-            return text.Length == 0 ? null : text.Substring(text.LastIndexOf(' ') + 1);
+                // A start URL written after the last call is noted too, also when the call threw.
+                client.NoteStartUrl();
+            }
         }
 
         [Fact]
         public async Task LoginRunsTheWebFlowAtTheComplianceUrlThenLogsInAgain()
         {
             var client = Unauthorized("https://portal.test/complete");
-            BrimetoConnectUser user = null;
-
-            var start = await StartUrl(async () => user = await client.LoginAsync("id", new LoginOptions()));
-
-            Assert.Equal("https://portal.test/complete?redirectUri=tcps%3A%2F%2Fcallback", start);
+
+            var user = await Run(client, c => c.LoginAsync("id", new LoginOptions()));
+
+            Assert.Equal(new[] { "login id", "open https://portal.test/complete?redirectUri=tcps%3A%2F%2Fcallback", "login id" }, client.Exchange);
             Assert.Equal("id", user.Id);
-            Assert.Equal(2, client.Calls);
         }
 
         [Fact]
         public async Task InitializeUserRunsTheWebFlowWithTheServiceDefaults()
         {
             var client = Unauthorized();
-            BrimetoConnectUser user = null;
-
-            var start = await StartUrl(async () => user = await client.InitializeBrimetoConnectUserAsync("id", "access", new LoginOptions()));
+
+            var user = await Run(client, c => c.InitializeBrimetoConnectUserAsync("id", "access", new LoginOptions()));
 
             // With no compliance URL in the error, the start page is built on the host of
             // ServiceUri, with its api/v1/ path dropped, and the redirect is that host's root.
-            Assert.Equal("https://connect.test/tc/app/?redirectUri=https%3A%2F%2Fconnect.test%2F", start);
+            Assert.Equal(new[] { "initialize id/access", "open https://connect.test/tc/app/?redirectUri=https%3A%2F%2Fconnect.test%2F", "initialize id/access" }, client.Exchange);
             Assert.Equal("id/access", user.Id);
-            Assert.Equal(2, client.Calls);
+        }
+
+        [Fact]
+        public async Task SuccessOnTheFirstCallRunsNoWebFlowAndNoSecondCall()
+        {
+            var login = new Client();
+            var user = await Run(login, c => c.LoginAsync("id", new LoginOptions()));
+            Assert.Equal(new[] { "login id" }, login.Exchange);
+            Assert.Equal("id", user.Id);
+
+            var initialize = new Client();
+            user = await Run(initialize, c => c.InitializeBrimetoConnectUserAsync("id", "access", new LoginOptions()));
+            Assert.Equal(new[] { "initialize id/access" }, initialize.Exchange);
+            Assert.Equal("id/access", user.Id);
         }
 
         [Fact]
@@ -126,35 +160,47 @@
             var other = new Client { FirstError = new InvalidServiceOperationException("API_NOT_FOUND", "no") };
             // Only the unauthorized code starts the web flow; another code reaches the caller
             // unchanged.
-            var ex = await Assert.ThrowsAsync<InvalidServiceOperationException>(() => other.LoginAsync("id", new LoginOptions()));
+            var ex = await Assert.ThrowsAsync<InvalidServiceOperationException>(() => Run(other, c => c.LoginAsync("id", new LoginOptions())));
             Assert.Equal("API_NOT_FOUND", ex.ErrorCode);
+            Assert.Equal(new[] { "login id" }, other.Exchange);
+
+            var otherInitialize = new Client { FirstError = new InvalidServiceOperationException("API_NOT_FOUND", "no") };
+            ex = await Assert.ThrowsAsync<InvalidServiceOperationException>(() => Run(otherInitialize, c => c.InitializeBrimetoConnectUserAsync("id", "access", new LoginOptions())));
+            Assert.Equal("API_NOT_FOUND", ex.ErrorCode);
+            Assert.Equal(new[] { "initialize id/access" }, otherInitialize.Exchange);
 
             // Null options give the unauthorized error back, even when it carries a compliance
             // URL.
-            await Assert.ThrowsAsync<InvalidServiceOperationException>(() => Unauthorized("https://portal.test/").InitializeBrimetoConnectUserAsync("id", "access", null));
+            var noOptions = Unauthorized("https://portal.test/");
+            await Assert.ThrowsAsync<InvalidServiceOperationException>(() => Run(noOptions, c => c.InitializeBrimetoConnectUserAsync("id", "access", null)));
+            Assert.Equal(new[] { "initialize id/access" }, noOptions.Exchange);
         }
 
         [Fact]
         public async Task NoComplianceUrlInTheErrorFailsWithTheErrorInside()
         {
+            var client = Unauthorized();
+
             // ThrowsAsync matches exactly Exception, not a subclass; the original service error is
             // kept as its inner exception.
-            var ex = await Assert.ThrowsAsync<Exception>(() => Unauthorized().LoginAsync("id", new LoginOptions()));
+            var ex = await Assert.ThrowsAsync<Exception>(() => Run(client, c => c.LoginAsync("id", new LoginOptions())));
 
             Assert.IsType<InvalidServiceOperationException>(ex.InnerException);
+            Assert.Equal(new[] { "login id" }, client.Exchange);
         }
 
         [Fact]
         public async Task RelativeComplianceUrlIsTakenFromTheServiceUri()
         {
             var options = new LoginOptions();
-
-            var start = await StartUrl(() => Unauthorized("profile/complete").LoginAsync("id", options));
+            var client = Unauthorized("profile/complete");
+
+            await Run(client, c => c.LoginAsync("id", options));
 
             // The relative URL is resolved against ServiceUri and written back into the options
             // object the caller passed.
             Assert.Equal(new Uri("https://connect.test/api/v1/profile/complete"), options.ProfileCompletionUri);
-            Assert.Equal("https://connect.test/api/v1/profile/complete?redirectUri=tcps%3A%2F%2Fcallback", start);
+            Assert.Equal(new[] { "login id", "open https://connect.test/api/v1/profile/complete?redirectUri=tcps%3A%2F%2Fcallback", "login id" }, client.Exchange);
         }
 
         /// <summary>
@@ -170,9 +216,11 @@
         {
             var options = new LoginOptions(new Uri(baseUrl), new Uri("https://end.test/")) { Language = lang };
 
-            var start = await StartUrl(() => Unauthorized().InitializeBrimetoConnectUserAsync("id", "access", options));
-
-            Assert.Equal(expected, start);
+            var client = Unauthorized();
+
+            await Run(client, c => c.InitializeBrimetoConnectUserAsync("id", "access", options));
+
+            Assert.Equal(new[] { "initialize id/access", "open " + expected, "initialize id/access" }, client.Exchange);
         }
     }
 }
